A listener on a threshold event that resets the threshold, or feeds it another value, is not respected: the reset is undone once the listener returns, and a fire-once event can fire again from inside its own listener. Both threshold classes should keep whatever the listener does. An event whose listener throws should count as fired, and listeners should see the updated state.

Both versions of CheckAndTrigger invoke onThresholdReached first, and only then set hasTriggered to true and copy currentValue into previousValue. While the listeners run, the object therefore still looks as it did before the crossing, and when they return, two assignments overwrite whatever they did to it. That hurts in two ways. A reset made inside a listener is lost, and a nested CheckAndTrigger call is judged against the old previousValue with hasTriggered still false, so triggerOnlyOnce does not protect against it.

Take threshold 30, triggerOnlyOnce set, a stored value of 25 and a new sample of 30. If the listener resets the entry, the present lines then put hasTriggered back to true and previousValue to 30, so the entry stays spent. With the state settled first, the reset is the last write and survives: the flag is clear and the stored value is what the reset left, probably 0, though I still have to check the reset bodies. If the listener instead calls CheckAndTrigger(30), today the comparison is again 25 against 30 with a clear flag, so it fires again and recurses without end. Afterwards the nested call compares 30 with 30, finds no crossing and returns.

The cure is one of order. I work out whether to fire from the old state, store currentValue, leave early if there is nothing to fire, set hasTriggered, and make the invocation the very last step. A guard flag that rejects nested calls would stop the recursion but would drop a legitimate sample, and would do nothing for the lost reset. Re-checking the fields after the invocation to guess whether a listener touched them would be fragile. The crossing conditions stay as they are, and in the component the log message still comes before the event.

Some effects deserve attention. If a listener throws out of the invocation, today neither field is updated and the next sample at or above the threshold fires again; now the crossing counts as used. A listener that reads hasTriggered or previousValue on the entry sees the new values. A listener that resets while the measured value stays high re-arms the threshold for real, so if the reset does return the stored value to 0, a following sample of 31 fires again, where today it is ignored. That is what asking for a reset means, but such a listener should also bring its source value down. With triggerOnlyOnce off, a nested call that truly crosses back still fires, as it should.

VRMassageGaugeController holds a list of ThresholdEvent, and existing tests use both classes, one with a listener that merely counts hits; counting listeners never touch the state, so their results do not move. New tests should pin, for each class, that a reset inside the listener lets a later crossing from below fire again, that a nested call with the same value yields exactly one hit, and that a throwing listener does not fire a second time on the next high sample.

@@ -29,13 +29,16 @@
               (previousValue > threshold && currentValue <= threshold);
 
         // With triggerOnlyOnce set, hasTriggered blocks every later crossing until Reset.
-        if (crossed && (!triggerOnlyOnce || !hasTriggered))
-        {
-            onThresholdReached?.Invoke();
-            hasTriggered = true;
-        }
+        bool shouldFire = crossed && (!triggerOnlyOnce || !hasTriggered);
 
+        // All state is settled before the listeners run, and nothing is written after them. A
+        // listener may therefore call Reset or CheckAndTrigger without having it overwritten.
         previousValue = currentValue;
+        if (!shouldFire)
+            return;
+
+        hasTriggered = true;
+        onThresholdReached?.Invoke();
     }
 
     public void Reset()
@@ -74,16 +77,19 @@
             : (previousValue < threshold && currentValue >= threshold) ||
               (previousValue > threshold && currentValue <= threshold);
 
-        if (crossed && (!triggerOnlyOnce || !hasTriggered))
-        {
-            if (enableDebugLog)
-                Debug.Log($"[ThresholdEventController] しきい値 {threshold} 到達!");
+        bool shouldFire = crossed && (!triggerOnlyOnce || !hasTriggered);
 
-            onThresholdReached?.Invoke();
-            hasTriggered = true;
-        }
+        // As in ThresholdEvent, the state is settled before the listeners run, so that a
+        // ResetThreshold or CheckAndTrigger call made by a listener is kept.
+        previousValue = currentValue;
+        if (!shouldFire)
+            return;
 
-        previousValue = currentValue;
+        hasTriggered = true;
+        if (enableDebugLog)
+            Debug.Log($"[ThresholdEventController] しきい値 {threshold} 到達!");
+
+        onThresholdReached?.Invoke();
     }
 
     public void ResetThreshold()
